The BSO wage-type load hands out one record per contract, report column and movement type, but the record says nothing about the movement type. A caller that wants a single amount per wage type gets several look-alike records and must add them up itself.

Callers should be able to ask for one record per contract and report column, holding the total of the amounts delivered today. Contracts stay separate because their cost centers can differ. A total that cancels out to zero should give no record. Callers that do not ask must get exactly what they get now.

The query behind LoadData groups by ContractId and ZmType, among other things, and the comment above the statement spells out the consequence: one person can yield several rows for the same report column, one per contract and movement type. The reader callback turns every row into its own BsoLohnartDaten and appends it to lohndaten. Nothing between the reader and the return brings those rows together again.

The awkward part is what the caller can tell from the result. The callback takes the contract id from column 7 only to look up the cost center, and the lines that fill and append the record keep no movement type. Two records for the same contract and column therefore look alike except for Betrag. A caller who wants one figure per wage type has to regroup by guesswork, because the contract id that would make a safe key is used and then dropped.

Take contract 17 and report column 4 in one month, with a manual booking that the query reports as 5.0 and an hour settlement that it reports as 3.0. The present lines append two records, one with Betrag 5.0 and one with 3.0. With the totals requested, the first row is appended and registered under the key (17, 4), the second finds that key and raises the amount, and the list holds one record with 8.0.

The obvious alternative is to drop ZmType from the grouping in the SQL. That gives wrong figures, because for some movement types the query reports the group sum as an absolute value. If the settlement in the example is stored as -3.0, summing before the sign is settled gives 2.0 instead of 8.0. The types have to stay apart until each group has its reported amount. A nested query could do that, but it would mean a second form of an already long statement. Adding up in the callback leaves the statement alone for both modes.

Adding up in the caller is the other candidate, and it is the weaker one. The caller lacks the contract id, and grouping by cost center instead would merge two contracts of one person that happen to share a cost center. The loader is the place where both halves of the key are at hand, so the total belongs here.

I make it an optional last parameter, bewegungsartenZusammenfassen, defaulting to false. The BSO exporter and the configurable wage data export both call LoadData with departments and a month, so both keep compiling and keep taking the branch that appends each row. Whether either of them should later ask for totals is a separate decision about their output, and I leave it open.

The key is the contract id together with the report column id. I do not add the person, since a contract probably belongs to exactly one person, nor the unit, since a report column probably points to exactly one time account. The settlement key on the record does not matter either: it follows from the month, which is the same for the whole call. Rows sharing the key should therefore differ only in their amount, and keeping the first record while raising its Betrag loses nothing.

Contracts deliberately stay apart. The callback takes CostCenter from the contract, so merging across contracts would force a choice of one cost center for money that belongs to two. A person with contracts 17 and 18 and the same column still gets two records, even when totals are requested.

Cancelling amounts need a rule of their own. The query drops groups that sum to zero, but it checks each movement type separately. A manual 5.0 and a correction of -5.0 both pass, and today they arrive as two records. Totalled, they give 0.0, and a zero record is just what the query tries to keep out. So once the reader is finished, I walk the list and take out records whose total has cancelled out.

An exact comparison with zero is not good enough there, because Betrag is handled as a double. Adding 0.1 and 0.2 and then -0.3 leaves about 5.6E-17, which is not zero and would come through as a meaningless record. I compare the absolute amount with a small tolerance of 0.000001. In this mode a lone amount below that bound also disappears, which I accept because it has no meaning as a wage amount. Without the option the tolerance is never applied.

The removal has to wait until all rows are read. If a total were removed the moment it reached zero, a third movement type for the same key would have to start over, and its record would land at a later position. Waiting keeps the rule simple: a record stands where the first row for its key stands, and only the final total decides whether it stays. The list is a LinkedList, so removing a node while walking is cheap as long as the next node is fetched first.

For the lookup I use a dictionary from Tuple to the record already in the list. It is created on every call but stays empty unless totals are requested, which costs next to nothing and spares the callback a null case. Both types come with namespaces the file imports already. The contract id gets a local variable, since it now serves the cost center lookup and the key alike.

The comments need care as well. The file header says what comes back and should mention the new possibility. The remark on grouping should explain why the statement does not change with the option, otherwise the next reader will be tempted to simplify the SQL and lose the absolute amounts. The remark before ExecuteReader has to cover the step that now runs between reading and returning.

A test should pin down both modes on the same data. Without the option, amounts 5.0 and 3.0 for one contract and column stay two records in reader order. With it they become one record of 8.0 at the position of the first, while the same column on a second contract keeps its own record. Amounts of 5.0 and -5.0 give no record, and neither do 0.1, 0.2 and -0.3. The case most worth having is a settlement stored as a negative sum next to a positive manual booking, since that is where totalling in the wrong order would show.

@@ -4,7 +4,8 @@
  * contracts, report columns, time accounts, persons and monthly time-account movements, and keeps
  * only columns flagged for the wage journal. A contract lookup, loaded before the query runs,
  * supplies each record's cost center. Records come back in reader order in a linked list, which
- * BsoLohnartExporter then groups by person.
+ * BsoLohnartExporter then groups by person. On request, the rows of a contract that differ only in
+ * their movement type are added up, so that each contract has at most one record per report column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
 {
 	internal static class BsoLohnartDAL
 	{
-		internal static ICollection<BsoLohnartDaten> LoadData(ts_DataDepartment[] departments, YearMonth month)
+		// Totals smaller than this count as zero. Adding up doubles can leave a tiny remainder
+		// where the amounts cancel out; for example, 0.1 + 0.2 - 0.3 is not exactly 0.
+		private const double BetragToleranz = 0.000001;
+
+		/// <summary>
+		/// Loads the wage-type records of one month for the given departments.
+		/// </summary>
+		/// <param name="departments">Departments whose work areas are exported.</param>
+		/// <param name="month">Month to export.</param>
+		/// <param name="bewegungsartenZusammenfassen">
+		/// If false, every movement type of a contract and report column gives its own record.
+		/// If true, these records are added up to a single one, which stands where the first of
+		/// them would stand. Totals that cancel out to zero give no record. Different contracts
+		/// are never added up, because their cost centers can differ.
+		/// </param>
+		/// <returns>The records in reader order.</returns>
+		internal static ICollection<BsoLohnartDaten> LoadData(ts_DataDepartment[] departments, YearMonth month,
+			bool bewegungsartenZusammenfassen = false)
 		{
 			var dba = ts_evt.aktConnection;
 
@@ -57,6 +75,9 @@
 			// wage-journal bit or equals the undefined value. Grouping includes ContractId and
 			// ZmType, so one person can yield several rows for the same report column, one per
 			// contract and movement type. HAVING drops groups that sum to zero.
+			// The statement is the same when movement types are to be added up: for some of them
+			// the CASE reports the group sum as an absolute value, so they have to stay apart
+			// until each group has its reported amount.
 			String statement = String.Format(@"
 				SELECT
 					[Persons].[PersonnelNo], RS.RapportColumnId,
@@ -92,6 +113,10 @@
 
 			var lohndaten = new LinkedList<BsoLohnartDaten>();
 
+			// Finds the record already in lohndaten by ContractId and RapportColumnId. Stays empty
+			// unless movement types are added up.
+			var summen = new Dictionary<Tuple<Int32, Int32>, BsoLohnartDaten>();
+
 			Action<System.Data.Common.DbDataReader> a = reader => {
 				while (reader.Read()) {
 					var dienstLohnart = new BsoLohnartDaten();
@@ -109,9 +134,12 @@
 					dienstLohnart.RapportColumnId = reader.GetInt32(1);
 					dienstLohnart.Betrag = reader.IsDBNull(2) ? 0.0 : reader.GetDouble(2);
 					ts_DataContract contract;
-					// Column 7 is the ContractId. When that contract is missing from trafo or has
-					// no cost center, CostCenter keeps its default.
-					if (trafo.TryGetValue(reader.GetInt32(7), out contract)
+					// Column 7 is the ContractId. It finds the cost center and is part of the key
+					// when movement types are added up.
+					var contractId = reader.GetInt32(7);
+					// When that contract is missing from trafo or has no cost center, CostCenter
+					// keeps its default.
+					if (trafo.TryGetValue(contractId, out contract)
 						&& contract.CostCenter != null) {
 						dienstLohnart.CostCenter = contract.CostCenter;
 					}
@@ -147,13 +175,57 @@
 					else {
 						dienstLohnart.Verrechnungsschluessel = 'N';
 					}
-					lohndaten.AddLast(dienstLohnart);
+					if (bewegungsartenZusammenfassen) {
+						var key = Tuple.Create(contractId, reader.GetInt32(1));
+						AddToSumme(lohndaten, summen, key, dienstLohnart);
+					}
+					else {
+						lohndaten.AddLast(dienstLohnart);
+					}
 				}
 			};
-			// The callback fills lohndaten while the reader is open, and the list is returned once
-			// ExecuteReader comes back.
+			// The callback fills lohndaten while the reader is open, so the totals are final once
+			// ExecuteReader comes back. Only then can those that cancel out be dropped.
 			dba.ExecuteReader(statement, a);
+			if (bewegungsartenZusammenfassen) {
+				RemoveAusgeglichene(lohndaten);
+			}
 			return lohndaten;
+		}
+
+		/// <summary>
+		/// Adds the amount of a record to the one already listed under the same key, or appends
+		/// the record if it is the first one for that key.
+		/// </summary>
+		private static void AddToSumme(LinkedList<BsoLohnartDaten> lohndaten,
+			Dictionary<Tuple<Int32, Int32>, BsoLohnartDaten> summen, Tuple<Int32, Int32> key, BsoLohnartDaten neu)
+		{
+			BsoLohnartDaten vorhanden;
+			if (summen.TryGetValue(key, out vorhanden)) {
+				// Rows with the same contract and report column differ only in their amount.
+				vorhanden.Betrag += neu.Betrag;
+			}
+			else {
+				summen.Add(key, neu);
+				lohndaten.AddLast(neu);
+			}
+		}
+
+		/// <summary>
+		/// Removes the records whose total is zero. The query does the same, but only for each
+		/// movement type on its own.
+		/// </summary>
+		private static void RemoveAusgeglichene(LinkedList<BsoLohnartDaten> lohndaten)
+		{
+			var node = lohndaten.First;
+			while (node != null) {
+				// A removed node no longer knows its successor, so fetch that first.
+				var next = node.Next;
+				if (Math.Abs(node.Value.Betrag) < BetragToleranz) {
+					lohndaten.Remove(node);
+				}
+				node = next;
+			}
 		}
 	}
 }
